The Hong Kong port defence mission pays 100000 experience on every difficulty, so playing on Normal or Hard earns nothing extra. Make the reward rise with difficulty: Easy stays at 100000, Normal pays 125000 and Hard pays 150000, so the tougher settings are worth choosing.

GetMissionExperience already switches on ComplexityDegree, but the Easy, Normal and Hard branches all assign the same 100000.0f. The only distinction the switch makes today is between a listed difficulty and anything else, which keeps the initial 0. A player who finishes on Hard therefore gets exactly what a player on Easy gets, and nothing in the experience reward reflects the chosen setting.

The branches are the natural place for the difference, so I keep the switch and change what it assigns. Three new literals would work, but they would hide how the amounts relate. I prefer one base amount with a factor for Normal and another for Hard, declared beside the method, so that a later rebalance of the whole mission touches one number. Dropping the switch and computing from the enum's numeric value would be shorter, but it would tie the reward to the order of the enum members and could pay out for a value that yields 0 today.

On Easy the method returns 100000 now and still does afterwards. On Hard it returns 100000 now and will return 150000, from 100000 times 1.5; Normal goes from 100000 to 125000 with a factor of 1.25. These products are exact in float, so no rounding creeps into the totals. I leave Easy as the base so that no difficulty pays less than before, and an unlisted ComplexityDegree still falls through to 0. The signature stays the same, so callers need no adjustment, though whoever adds up experience will probably see faster progress on Normal and Hard.

Two comments stop being true and have to follow: the header calls the experience reward flat, and the remark above the switch says every listed difficulty yields 100000. A test should pin the three amounts by setting ComplexityDegree to each value in turn, and also check that a value outside those three still gives 0.

@@ -1,7 +1,8 @@
 /*
  * Sets up the DefendHonkongPort mission on the HongKong level. It shares its names, description,
- * textures and time-bonus label with DefendHongKongBase but has its own Key and a flat experience
- * reward. GetMissionStates wraps the manager in a MissionManagerMain named "MissionDefendHonkong",
+ * textures and time-bonus label with DefendHongKongBase but has its own Key and an experience
+ * reward that rises with difficulty.
+ * GetMissionStates wraps the manager in a MissionManagerMain named "MissionDefendHonkong",
  * hooks its end and fail events, and returns it as the sole state, also keeping it in mainState.
  * OnUpdate ticks that state and GetMissionEarning reads its bonus and earning, so GetMissionStates
  * must come first. Ending raises the win event and failing the lose event, each followed by hiding
@@ -72,20 +73,26 @@
         return mainState.GetMissionEarning();
     }
 
+    // Easy pays the base reward; Normal and Hard multiply it.
+    private const float BaseExperience = 100000.0f;
+    private const float NormalExperienceFactor = 1.25f;
+    private const float HardExperienceFactor = 1.5f;
+
     public override float GetMissionExperience()
     {
         float value = 0.0f;
-        // Every listed difficulty yields 100000; any other ComplexityDegree value yields 0.
+        // Easy yields 100000, Normal 125000 and Hard 150000; any other ComplexityDegree value
+        // yields 0.
         switch (ComplexityDegree)
         {
             case Irrelevant.Assets.Scripts.Menu.ComplexityDegree.Easy:
-                value = 100000.0f;
+                value = BaseExperience;
                 break;
             case Irrelevant.Assets.Scripts.Menu.ComplexityDegree.Normal:
-                value = 100000.0f;
+                value = BaseExperience * NormalExperienceFactor;
                 break;
             case Irrelevant.Assets.Scripts.Menu.ComplexityDegree.Hard:
-                value = 100000.0f;
+                value = BaseExperience * HardExperienceFactor;
                 break;
         }
         return value;
